Changing the base, number, additional number or key of a designation cell leaves its designation text at the old value, and nothing bound to the cell learns of either change. One cell can therefore hold two different designations.

When one of these four parts really changes, bound views should be told, and the text should follow if it matched the parts before, leaving out hidden or empty parts and their separators. Text that was written differently must stay as the caller gave it. Assigning a new designation text should notify too. Captions, separators and visibility flags keep behaving as today.

The cell holds the same designation twice: once as DesignationText, a finished string, and once as the four parts BaseText, Number, AdditionalNumber and DocumentKey. Today every one of these setters is a bare field assignment. Nothing connects the parts to the text, and the comment in the DesignationText setter says outright that no notification is raised and that bound views do not refresh.

That gives two faults with one cause. A view bound to Number keeps showing the old number after an assignment, and DesignationText keeps the old designation even for a reader that asks for it afresh. The second is the worse one, because the model itself disagrees with its own parts. Raising notifications alone would only make a view re-read a stale string, so I want both handled together.

Take a cell with base "ABCD.123456", number "001", additional number "02" and key "SB", with everything visible and the separators ".", "-" and a space. Its text is "ABCD.123456.001-02 SB". Assigning "002" to Number today changes the number field and nothing more: the text still reads "ABCD.123456.001-02 SB" and no event is raised. With the new setter the text becomes "ABCD.123456.002-02 SB", and listeners hear first about Number and then about DesignationText.

The obvious approach is to rebuild the text whenever a part changes, or to make DesignationText a computed property. I reject both. The text is supplied by the caller: the grid model passes designationText to the constructor alongside the parts, and probably gets it from whatever formats designations for the document. I cannot assume that this formatting always equals a plain joining of the parts, and replacing a deliberately different string would corrupt a value that the user reads.

So the text follows the parts only when it already agreed with them. SetPart composes the text from the current parts before it stores the new value and compares the result with what the cell holds. If they are equal, the text is a plain join of the parts and can safely be joined again. If they differ, the caller has its own form, and the cell leaves it alone. With the same parts but the text "ABCD 123456/001", assigning "002" to Number notifies about Number and keeps that text exactly.

This rule also suits a caller that assigns the text and the parts one after another. If the new text comes first, it normally no longer matches the old parts, so the following part assignments do not touch it. If the parts come first, the text may be recomposed along the way, but the explicit assignment at the end wins. In either order the caller ends with the text it asked for, as it does now.

The composition needs a rule for parts that are not there. ComposeText starts with the base if it is visible, then adds number, additional number and key, each preceded by its own separator. GetPartWithSeparator yields nothing when the part is hidden or empty, so a missing additional number does not leave a dangling "-". When the part is present but its separator is hidden, the part is appended directly. A null separator is harmless too, because joining null to a string gives just the string.

For a cell with text "ABCD.123456.001" and neither additional number nor key, the composed text is also "ABCD.123456.001", so the two are in step. Assigning "02" to AdditionalNumber then gives "ABCD.123456.001-02". Clearing it again brings back the shorter text. Going from filled to empty and back is likely in ordinary editing, which is why the separator has to come and go with its part.

An unfilled designation deserves care. The text may be null while the composition of empty parts is an empty string, and a strict comparison would call these different and freeze the text for good. I therefore treat a null text as empty for the comparison only. The stored null is not replaced unless the composed text really changes, so assigning a hidden part does not quietly turn null into an empty string. If only the number is filled in and the base is still empty, the result starts with the separator, for example ".001"; I accept that, since the separator belongs to the number field and the text completes itself once the base arrives.

The order inside SetPart matters. Both fields are written before either event goes out, so a listener reacting to Number already reads the matching text. It also means that a listener which assigns its own DesignationText in response is not overwritten afterwards, because nothing is stored after the first notification. Had I notified about the part first and then assigned the text, that listener's value would be lost.

Assigning an equal value does nothing, for the parts and for the text alike. With two-way bindings a view tends to write back the value it has just been told about, and the early return stops that echo at once. The text setter checks for itself because it is a direct assignment and must not recompose anything: trying to split a string back into parts would be guesswork, so I do not attempt it.

Captions, separators, visibility flags and ButtonModel stay plain assignments. They describe the layout of the cell rather than the designation being edited, and I want to keep this to the values. There is one consequence: if someone assigns a different separator later, the text no longer equals the composed form, and subsequent part changes leave it alone until the caller supplies matching text. That is the same cautious outcome as for any foreign format. The old comment claiming that no setter notifies would become false, so it now says which ones do.

Public names and types do not change, so the grid model's constructor call and its OpenPopup call compile as they do now. What a caller can notice is the extra notifications and the text moving with its parts. Whether any subscriber does costly work on every property change still has to be checked, but a single part assignment raises at most two events. Joining a few short strings twice per assignment is negligible, so I use ordinary concatenation and need no further import.

Tests should pin down the in-step case with "001" becoming "002", including the order of the two notifications and the text already being new when the first one arrives. Others should cover a text in a different format staying put, a null text with empty parts picking up a base, a part being cleared together with its separator, a hidden part leaving the text untouched, and an equal assignment raising nothing. One more should assign text and parts in both orders and expect the explicit text at the end.

@@ -223,9 +223,19 @@
         public string DesignationText
         {
             get { return _designationText; }
-            // None of these setters raise a change notification. Views bound to them do not
-            // refresh on assignment.
-            set { _designationText = value; }
+            // This property, the four designation parts below and PopupOpenedAt raise a change
+            // notification. The other setters do not, so views bound to them do not refresh
+            // on assignment.
+            set
+            {
+                if (_designationText == value)
+                {
+                    return;
+                }
+
+                _designationText = value;
+                NotifyPropertyChanged(nameof(DesignationText));
+            }
         }
 
         /// <summary>
@@ -234,7 +244,7 @@
         public string BaseText
         {
             get { return _base; }
-            set { _base = value; }
+            set { SetPart(ref _base, value, nameof(BaseText)); }
         }
 
         /// <summary>
@@ -243,7 +253,7 @@
         public string Number
         {
             get { return _number; }
-            set { _number = value; }
+            set { SetPart(ref _number, value, nameof(Number)); }
         }
 
         /// <summary>
@@ -252,7 +262,7 @@
         public string AdditionalNumber
         {
             get { return _additionalNumber; }
-            set { _additionalNumber = value; }
+            set { SetPart(ref _additionalNumber, value, nameof(AdditionalNumber)); }
         }
 
         /// <summary>
@@ -261,7 +271,7 @@
         public string DocumentKey
         {
             get { return _key; }
-            set { _key = value; }
+            set { SetPart(ref _key, value, nameof(DocumentKey)); }
         }
 
         /// <summary>
@@ -455,6 +465,74 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Записать часть обозначения и обновить вслед за ней текст обозначения
+        /// </summary>
+        /// <param name="part">Поле, в котором хранится часть обозначения</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="propertyName">Имя свойства, об изменении которого надо уведомить</param>
+        private void SetPart(ref string part, string value, string propertyName)
+        {
+            if (part == value)
+            {
+                return;
+            }
+
+            // The text follows the parts only if it matched them before the change. A text
+            // that the caller formatted in another way is left as it is.
+            string oldText = ComposeText();
+            bool isInStep = (_designationText ?? string.Empty) == oldText;
+
+            part = value;
+
+            string newText = ComposeText();
+            bool isTextChanged = isInStep && newText != oldText;
+            if (isTextChanged)
+            {
+                _designationText = newText;
+            }
+
+            // Both values are stored before the first notification, so listeners never see
+            // a new part next to an outdated text.
+            NotifyPropertyChanged(propertyName);
+            if (isTextChanged)
+            {
+                NotifyPropertyChanged(nameof(DesignationText));
+            }
+        }
+
+        /// <summary>
+        /// Собрать текст обозначения из видимых частей и разделителей
+        /// </summary>
+        /// <returns>Текст обозначения, пустая строка если все части пустые</returns>
+        private string ComposeText()
+        {
+            string text = _baseVisibility ? (_base ?? string.Empty) : string.Empty;
+            text += GetPartWithSeparator(_number, _numberVisibility, _separatorF, _separatorFVisibility);
+            text += GetPartWithSeparator(_additionalNumber, _additionalNumberVisibility, _separatorM, _separatorMVisibility);
+            text += GetPartWithSeparator(_key, _keyVisibility, _separatorL, _separatorLVisibility);
+            return text;
+        }
+
+        /// <summary>
+        /// Получить часть обозначения вместе с разделителем перед ней
+        /// </summary>
+        /// <param name="part">Часть обозначения</param>
+        /// <param name="partVisibility">Активность части обозначения</param>
+        /// <param name="separator">Разделитель перед частью</param>
+        /// <param name="separatorVisibility">Активность разделителя</param>
+        /// <returns>Пустая строка, если часть скрыта или не заполнена</returns>
+        private static string GetPartWithSeparator(string part, bool partVisibility,
+            string separator, bool separatorVisibility)
+        {
+            if (!partVisibility || string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            return separatorVisibility ? separator + part : part;
+        }
         #endregion Private methods
     }
 }
